The delivery time converter never uses a unit larger than days. A wait of 45 days and 3 hours reads as 45 days plus 03 hours, which is hard to take in and gives hours that hardly matter at that range. The month suffix is already fetched from the language table, but no text ever contains it.

Let whoever sets up the component choose how many days count as a month. Spans of at least that length should then read as months and remaining days. Until a month length is set, every converter must give exactly the text it gives today.

The converter takes a negative span and writes two neighbouring units with the format "{0:0}{1} {2:00}{3}". The day test, timeToParse.Days < 0, is the first of the unit tests, and its branch writes Math.Abs(timeToParse.Days) with DAY_SUFFIX and then the hours. Nothing stands above it, so the day count simply grows with the span. ConvertTo does ask the language table for MONTH_SUFFIX, yet the branch for the longest spans has no use for it. The unit was evidently meant to exist, and the text for it is already fetched.

Take minus 45 days 3 hours. Today the day branch gives "45", the day suffix, a space, "03" and the hour suffix. With a month length of 30, I want "1", the month suffix, a space, "15" and the day suffix. The hours drop out, which follows the rule the converter already applies: the largest unit and the next smaller one, nothing below. Minus 29 days 23 hours with the same setting has no full month in it, so it still falls to the day branch and reads "29", day suffix, "23", hour suffix.

The awkward part is what a month is. A TimeSpan is only a length, with no start date, so there is no calendar to ask and no correct answer between 28 and 31. I could fix 30 as a constant, but that would hide an arbitrary choice in the code and change the text of every long span at once. A length chosen on the component makes the choice visible and lets each screen decide. The class already carries AddComponentMenu, so it is set up in the inspector anyway, and a serialized integer, daysPerMonth, is the natural place for it.

I considered a separate on/off flag next to the length, but two fields allow a useless combination: months on with a length of zero. One integer covers both, with zero or less meaning that months are off. The same check, daysPerMonth > 0, also stands in front of the division, so a zero or negative entry in the inspector can never cause a divide by zero or a negative month count. The default is 0. Components already saved in scenes or prefabs have no stored value for the new field, so Unity should leave them at that initial value and they keep their present text.

The month test has to come before the day test, because any span long enough for months also has Days below zero and would be caught there first. I compare Math.Abs(span.Days) with the month length using "at least", so a span of exactly 30 days counts as one month and gives "1", month suffix, "00", day suffix. A padded zero in the second place is what the shared format produces for any whole unit, so this is consistent with the day branch, where exactly one day gives "1" and "00". The condition goes into a small private method, ReachesMonth, which keeps the rule and its explanation in one place and leaves the branch as short as the others.

Months and days come from integer division and remainder on the absolute day count. Working on the absolute value first avoids any thought about the sign of the remainder. Even the most negative TimeSpan has a day count of about ten million, so taking its absolute value as an int is safe. There is no year unit, so 400 days at 30 per month reads as 13 months and 10 days. I leave that as it is, since inventing a year suffix would need a new entry in the language table and is a separate question.

One thing has to be checked outside this code: that the "General" table really holds a usable text for MONTH_SUFFIX in every language. The key is requested on each call today, so it probably exists, but an empty or missing entry would have gone unnoticed because its value never reached the screen. It only matters once somebody sets a month length.

Some comments need attention too. The header describes the units without saying where they stop, so it should mention that days are the largest unit unless a month length is set. The remark on the order of the tests should say why months go first, and the example in the day branch should say that long spans arrive there only with months off.

Tests should pin down the default first: with daysPerMonth at 0, minus 45 days 3 hours still gives 45 days and 03 hours, and a negative length behaves the same. With 30, the cases worth fixing are minus 29 days 23 hours, minus 30 days exactly, and minus 45 days 3 hours, which cover both sides of the boundary and the remainder. A zero or positive span should still give "0" with the setting on, since the check for negative spans runs before any unit is looked at.

@@ -1,7 +1,9 @@
 /*
  * Formats a negative TimeSpan, such as time left counted below zero, as text built from its
- * largest non-zero unit and the next smaller unit. Unit suffixes are looked up in the "General"
- * language table on every call. Zero or positive spans give "0".
+ * largest non-zero unit and the next smaller unit. Days are the largest unit unless a month
+ * length is set on the component, which lets long spans be written as months and days. Unit
+ * suffixes are looked up in the "General" language table on every call. Zero or positive spans
+ * give "0".
  */
 namespace QuaraVio.NitroChimpWT.ValueConverters
 {
@@ -18,6 +20,13 @@
     [AddComponentMenu("NitroChimpWT/Value Converters/Time span to delivery time")]
     public class TimeSpanToDeliveryTimeValueConverter : ValueConverterBase
     {
+        #region Inspector Variables
+        // Number of days that count as one month. Zero or less leaves months out, so that days
+        // stay the largest unit. A TimeSpan carries no date and calendar months differ in length,
+        // so the length has to be chosen here; 30 is a sensible value.
+        [SerializeField]
+        private int daysPerMonth = 0;
+        #endregion
         #region Private Variables
         private StringBuilder stringBuilder = new StringBuilder(15, 15);
         #endregion
@@ -27,6 +36,7 @@
             // Unboxing throws when the value is null or not a TimeSpan.
             TimeSpan originalTimeSpan = (TimeSpan)originalValue;
             StringBuilder builder = new StringBuilder();
+            // The month suffix is only written when daysPerMonth is set.
             string MONTH_SUFFIX = Quavarel.Language.Get("MONTH_SUFFIX", "General");
             string DAY_SUFFIX = Quavarel.Language.Get("DAY_SUFFIX", "General");
             string MINUTES_SUFFIX = Quavarel.Language.Get("MINUTES_SUFFIX", "General");
@@ -35,16 +45,27 @@
             string _format = "{0:0}{1} {2:00}{3}";
             TimeSpan timeToParse = originalTimeSpan;
             // Only negative spans go on to be formatted; for these, every component is zero or
-            // negative, so each test below finds the largest unit in use.
+            // negative, so each test below finds the largest unit in use. Months are counted out
+            // of Days, so their test has to come before the one for days.
             if (!(timeToParse.TotalSeconds < 0d))
             {
                 return "0";
             }
   
+            if (ReachesMonth(timeToParse))
+            {
+                // For example, with 30 days per month, minus 45 days 3 hours gives "1", the month
+                // suffix, a space, then "15" and the day suffix; the hours are dropped.
+                int totalDays = Math.Abs(timeToParse.Days);
+                return builder.AppendFormat(_format, totalDays / daysPerMonth,
+                    MONTH_SUFFIX, totalDays % daysPerMonth, DAY_SUFFIX).ToString();
+            }
+
             if (timeToParse.Days < 0)
             {
                 // For example, minus 1 day 3 hours gives "1" followed by the day suffix, a space,
-                // then "03" and the hour suffix.
+                // then "03" and the hour suffix. With months left out, longer spans end up here
+                // too, however many days they have.
                 return builder.AppendFormat(_format, Math.Abs(timeToParse.Days),
                     DAY_SUFFIX, Math.Abs(timeToParse.Hours), HOUR_SUFFIX).ToString();
             }
@@ -74,5 +95,17 @@
             return "0";
         }
         #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Tells whether a span is to be written in months and days
+        /// </summary>
+        /// <param name="span">The span to check, negative or not</param>
+        /// <returns>True if months are in use and the span holds at least one full month</returns>
+        private bool ReachesMonth(TimeSpan span)
+        {
+            // The first check also keeps a zero length away from the division by daysPerMonth.
+            return daysPerMonth > 0 && Math.Abs(span.Days) >= daysPerMonth;
+        }
+        #endregion
     }
 }
